Replaying a cartoon can leave the player stuck. If the saved "Cartoon" slot is 1, 2 or any value without a cartoon, nothing plays and no scene loads. The only way out is the corner skip, which then loads scene 0. The eight replay cartoons are also written as near-identical methods behind a long if/else chain. The opening sequence depends on a dictionary keeping insertion order. Spine handlers are never detached, so a skipped cartoon can keep starting sounds while the next scene loads. Cartoon playback should be described in one place. Clips should play in a defined order, and an unknown slot should move on to scene 4 the same way slot 0 does.

When the cartoon is not the first one, `Start` reads the "Cartoon" PlayerPrefs slot and runs an if/else chain over the values 3 to 10, each calling its own `CartoonNNStart` method. Slot 0 is the only other value handled: it sets `nextSceneNumber` to 4 and calls `NextScene`. The comment in that block admits that 1, 2 and any unlisted value start no cartoon and load no scene. In that case no coroutine runs and `nextSceneNumber` keeps its default of 0. The player sees an empty cartoon scene. In replay mode the only escape is a touch in the bottom-right corner, and `Skip` would then load scene 0 instead of scene 4. So a bad or stale saved value becomes a dead end.

The eight replay methods differ only in data: the slot written back to PlayerPrefs, the `NextSceneFlag`, the scene number, the prefab path and the animation name. `Cartoon10Start` is the odd one. It passes `Setting.NextSceneFlag` back into itself, which in effect means "leave the flag alone". Because the cartoons are code rather than data, the only way to ask "is there a cartoon for this slot?" is the if/else chain, and that chain is exactly where the gap sits.

My plan is to describe each replay cartoon as one row in a small immutable class, `CartoonEntry`, held in a static array. `Start` then looks the slot up. If a row is found, that cartoon starts. If not, the existing slot-0 branch runs: scene 4 through `NextScene`. This closes the gap by construction, since there is no third outcome left. The Cartoon10 quirk becomes an explicit `keepNextSceneFlag` field rather than a self-assignment. `StartCartoon` takes an entry and performs the same steps in the same order as today: write the next slot, instantiate and scale the prefab, set the flag unless told to keep it, set the scene number, start the coroutine.

I considered keeping the per-cartoon methods and only adding an `else` at the end of the chain. That fixes the stall but leaves the rest of the duplication untouched. A `switch` would be tidier but still mixes data into control flow. The table lets a test or a later caller ask whether a slot has a cartoon without starting one.

The second weakness is in how clips are handed to `CartoonCoroutine`. The opening builds a `Dictionary<string, GameObject>` keyed by animation name, and the coroutine's own comment admits it relies on the dictionary returning entries in insertion order. `Dictionary` makes no such promise. The selection sort in `Cartoon01Start` puts the skeletons in the right order, then hands them to a container that is allowed to lose it. A `List<KeyValuePair<string, GameObject>>` keeps the same pairs and guarantees the order.

With a list, the coroutine becomes a plain indexed loop. It no longer needs a separate `index` counter or the early `break` after the last entry. Each entry is played once and `NextScene` runs once after the loop, as today. An empty list still goes straight to `NextScene`, just as an empty `foreach` did. The inner pass that deactivates every other clip stays, rewritten as an indexed loop.

The third weakness is the Spine handlers. `SetEvent` adds `Event` and `Complete` every time a clip starts and nothing ever removes them. `Complete` sets `IsNext` no matter which skeleton finished. The larger practical problem is at the end. `NextScene` kills every `OneShot_Audio` and starts `LoadLevelAsync`, but the skeleton that was playing is still animating and still subscribed. Until the new scene replaces this one, every Spine event on it calls `PlaySound` and starts a fresh one-shot that the cleanup already missed. That is most likely after a skip, when the clip is mid-way.

To fix this, I will track the skeleton currently playing in a field, `currentSkeleton`. `SetEvent` first detaches whatever skeleton was attached before, then subscribes the new one and records it. A new `ClearEvent` unsubscribes the recorded skeleton and clears the field. The coroutine calls it as soon as its wait ends. `NextScene` calls it before stopping the audio, so no handler survives into the async load. `Complete` ignores any state other than the current skeleton's, so only the clip being waited on can end the wait. `Complete` and `Event` keep their public signatures.

Now two examples. Suppose the saved slot is 2 and `isCartoonFirst` is false. Today no branch matches, no prefab loads, `nextSceneNumber` stays 0, and the scene waits for a corner touch that would load scene 0. With the table, `FindReplayCartoon(2)` returns null, so `nextSceneNumber` becomes 4 and `NextScene` loads scene 4 immediately, as slot 0 does. Now suppose the saved slot is 10. Today `Cartoon10Start` writes 8 to PlayerPrefs, leaves `NextSceneFlag` as it was, targets scene 5, and plays "cartoon4_ed" on the Cartoon10 prefab. With the table, the row (10, 8, 0, true, 5, "Prefabs/Cartoon/Cartoon10", "cartoon4_ed") produces the same writes. Its flag value of 0 is never applied because `keepNextSceneFlag` is true.

Each row must copy the old arguments exactly. Slots 3, 5, 7 and 8 set flag 1. Slots 4, 6 and 9 set flag 0. All of slots 3 to 9 write slot 0 back and go to scene 4. Slot 8 uses the bare animation name "ed", and I keep that as it is. A mistyped row would silently change which scene a player lands on, so this needs a careful check.

Some things do not change. The first-cartoon path still runs only `Cartoon01Start`. Its sort and the "Openning0" + (j + 1) names are the same; only the container changes. The PlayerPrefs key and the values written to it are the same, so saved data stays compatible. `Skip` still stops all coroutines before `NextScene`, and its comment stays true. The comment in `Start` that described the dead end becomes false and has to be rewritten. The comment in `CartoonCoroutine` about insertion order goes away along with the dictionary.

One edge case in the detach logic: after `Skip`, `StopAllCoroutines` ends the coroutine before it can call `ClearEvent`. That is why `NextScene` calls it too. Another: if the coroutine reaches the end normally, `ClearEvent` has already run once. The second call from `NextScene` sees a null `currentSkeleton` and does nothing. If a prefab's skeleton is missing, `SetEvent` would throw exactly as it does today. I am not changing that.

A test should check that unlisted slots 1 and 2 and an arbitrary value such as 42 lead to scene 4 rather than a stall. It should check that slot 10 leaves `Setting.NextSceneFlag` as it was and writes 8. It should check that the opening plays its children in numeric suffix order, so "X_2" plays before "X_10". The existing scene-flow check that a `Mng_Cartoon` exists in the scene is unaffected, because the class, its singleton and its public members keep their names.

@@ -24,6 +24,44 @@
 
     int nextSceneNumber;
 
+    // One replay cartoon: the "Cartoon" PlayerPrefs slot that selects it, the slot to store for
+    // next time, the NextSceneFlag and scene to go on to, and the prefab and animation to play.
+    class CartoonEntry
+    {
+        public readonly int slot;
+        public readonly int nextPrefsSlot;
+        public readonly int nextSceneFlag;
+        public readonly bool keepNextSceneFlag;
+        public readonly int nextSceneNumber;
+        public readonly string path;
+        public readonly string animation;
+
+        public CartoonEntry(int slot, int nextPrefsSlot, int nextSceneFlag, bool keepNextSceneFlag, int nextSceneNumber, string path, string animation)
+        {
+            this.slot = slot;
+            this.nextPrefsSlot = nextPrefsSlot;
+            this.nextSceneFlag = nextSceneFlag;
+            this.keepNextSceneFlag = keepNextSceneFlag;
+            this.nextSceneNumber = nextSceneNumber;
+            this.path = path;
+            this.animation = animation;
+        }
+    }
+
+    // Cartoon10 stores slot 8 and every other cartoon stores 0; Cartoon10 also keeps the current
+    // NextSceneFlag rather than setting a fixed one.
+    static readonly CartoonEntry[] ReplayCartoons = new CartoonEntry[]
+    {
+        new CartoonEntry(3, 0, 1, false, 4, "Prefabs/Cartoon/Cartoon03", "cartoon1_ed"),
+        new CartoonEntry(4, 0, 0, false, 4, "Prefabs/Cartoon/Cartoon04", "cartoon2_op"),
+        new CartoonEntry(5, 0, 1, false, 4, "Prefabs/Cartoon/Cartoon05", "cartoon2_ed"),
+        new CartoonEntry(6, 0, 0, false, 4, "Prefabs/Cartoon/Cartoon06", "cartoon3_op"),
+        new CartoonEntry(7, 0, 1, false, 4, "Prefabs/Cartoon/Cartoon07", "cartoon3_ed"),
+        new CartoonEntry(8, 0, 1, false, 4, "Prefabs/Cartoon/Cartoon08", "ed"),
+        new CartoonEntry(9, 0, 0, false, 4, "Prefabs/Cartoon/Cartoon09", "cartoon4_op"),
+        new CartoonEntry(10, 8, 0, true, 5, "Prefabs/Cartoon/Cartoon10", "cartoon4_ed"),
+    };
+
     void Awake()
     {
         // Scales to the screen height against a 1136-pixel base, e.g. 1920 / 1136 * 1.07 gives
@@ -42,26 +80,13 @@
         {
             // Cartoon 
             int PlayerPrefsCartoon = PlayerPrefs.GetInt("Cartoon", 0);
-            // Values 1, 2 and anything not listed start no cartoon and load no scene.
-            if (PlayerPrefsCartoon == 3)
-                Cartoon03Start();
-            else if (PlayerPrefsCartoon == 4)
-                Cartoon04Start();
-            else if (PlayerPrefsCartoon == 5)
-                Cartoon05Start();
-            else if (PlayerPrefsCartoon == 6)
-                Cartoon06Start();
-            else if (PlayerPrefsCartoon == 7)
-                Cartoon07Start();
-            else if (PlayerPrefsCartoon == 8)
-                Cartoon08Start();
-            else if (PlayerPrefsCartoon == 9)
-                Cartoon09Start();
-            else if (PlayerPrefsCartoon == 10)
-                Cartoon10Start();
-            else if (PlayerPrefsCartoon == 0)
-            {
-                // Nothing to play, so go straight to scene 4.
+            CartoonEntry entry = FindReplayCartoon(PlayerPrefsCartoon);
+            if (entry != null)
+                StartCartoon(entry);
+            else
+            {
+                // Slot 0, and any slot with no cartoon (1, 2 or an unknown value), has nothing to
+                // play, so go straight to scene 4.
                 nextSceneNumber = 4;
                 NextScene();
             }
@@ -110,6 +135,10 @@
 
     void NextScene()
     {
+        // Detaches the playing skeleton first, so its events cannot start new sounds while the
+        // next scene loads.
+        ClearEvent();
+
         // Stops every one-shot sound still playing so cartoon audio does not carry into the next
         // scene.
         OneShot_Audio[] audio = FindObjectsOfType(typeof(OneShot_Audio)) as OneShot_Audio[];
@@ -141,16 +170,33 @@
 
     bool IsNext = false;
 
+    // The skeleton whose Event and Complete handlers are attached right now.
+    SkeletonAnimation currentSkeleton = null;
+
     public void Complete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        // Only the clip being waited on may end the wait.
+        if (currentSkeleton == null || state != currentSkeleton.state)
+            return;
         IsNext = true;
     }
 
     void SetEvent(SkeletonAnimation sk)
     {
+        ClearEvent();
+        currentSkeleton = sk;
         sk.state.Event += Event;
         sk.state.Complete += Complete;
         IsNext = false;
+    }
+
+    void ClearEvent()
+    {
+        if (currentSkeleton == null)
+            return;
+        currentSkeleton.state.Event -= Event;
+        currentSkeleton.state.Complete -= Complete;
+        currentSkeleton = null;
     }
 
     void PlaySound(string sound)
@@ -173,7 +219,7 @@
         else
             nextSceneNumber = 1;
 
-        Dictionary<string, GameObject> CartoonChilds = new Dictionary<string, GameObject>();
+        List<KeyValuePair<string, GameObject>> CartoonChilds = new List<KeyValuePair<string, GameObject>>();
 
         GameObject CartoonTemp = Instantiate(Resources.Load("Prefabs/Cartoon/Cartoon01", typeof(GameObject))) as GameObject;
         CartoonTemp.transform.localScale = Vector3.one * (Screen.height / 1136f) * 1.07f;
@@ -196,114 +242,72 @@
                 }
             }
             // Keys become the animation names, "Openning01" for the lowest-numbered child, then
-            // "Openning02" and so on, so each child must hold an animation with that name.
-            CartoonChilds.Add("Openning0" + (j + 1), Cartoon[j].gameObject);
+            // "Openning02" and so on, so each child must hold an animation with that name. The
+            // list keeps this sorted order for playback.
+            CartoonChilds.Add(new KeyValuePair<string, GameObject>("Openning0" + (j + 1), Cartoon[j].gameObject));
         }
 
         StartCoroutine(CartoonCoroutine(CartoonChilds));
     }
 
-    void Cartoon03Start()
-    {
-        StartCartoon(0, 1, 4, "Prefabs/Cartoon/Cartoon03", "cartoon1_ed");
-    }
-
-    void Cartoon04Start()
-    {
-        StartCartoon(0, 0, 4, "Prefabs/Cartoon/Cartoon04", "cartoon2_op");
-    }
-
-
-    void Cartoon05Start()
-    {
-        StartCartoon(0, 1, 4, "Prefabs/Cartoon/Cartoon05", "cartoon2_ed");
-    }
-
-    void Cartoon06Start()
-    {
-        StartCartoon(0, 0, 4, "Prefabs/Cartoon/Cartoon06", "cartoon3_op");
-    }
-
-    void Cartoon07Start()
-    {
-        StartCartoon(0, 1, 4, "Prefabs/Cartoon/Cartoon07", "cartoon3_ed");
-    }
-
-    void Cartoon08Start()
-    {
-        StartCartoon(0, 1, 4, "Prefabs/Cartoon/Cartoon08", "ed");
-
-    }
-
-    void Cartoon09Start()
-    {
-        StartCartoon(0, 0, 4, "Prefabs/Cartoon/Cartoon09", "cartoon4_op");
-    }
-
-    void Cartoon10Start()
-    {
-        // Keeps the current NextSceneFlag rather than setting a fixed one.
-        StartCartoon(8, Setting.NextSceneFlag, 5, "Prefabs/Cartoon/Cartoon10", "cartoon4_ed");
-    }
-
-    void StartCartoon(int PlayerPrefsNum, int nextSceneFlag, int nextscenenumber, string path, string animation)
-    {
-        // Stores the slot to play next time; Cartoon10 writes 8 and every other cartoon writes 0.
-        PlayerPrefs.SetInt("Cartoon", PlayerPrefsNum);
-
-        GameObject CartoonTemp = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+    // Returns the replay cartoon stored under the given slot, or null when that slot has none.
+    CartoonEntry FindReplayCartoon(int slot)
+    {
+        for (int i = 0; i < ReplayCartoons.Length; i++)
+        {
+            if (ReplayCartoons[i].slot == slot)
+                return ReplayCartoons[i];
+        }
+        return null;
+    }
+
+    void StartCartoon(CartoonEntry entry)
+    {
+        // Stores the slot to play next time.
+        PlayerPrefs.SetInt("Cartoon", entry.nextPrefsSlot);
+
+        GameObject CartoonTemp = Instantiate(Resources.Load(entry.path, typeof(GameObject))) as GameObject;
         CartoonTemp.transform.localScale = Vector3.one * (Screen.height / 1136f) * 1.07f;
 
-        Dictionary<string, GameObject> CartoonChilds = new Dictionary<string, GameObject>();
-
-        CartoonChilds.Add(animation, CartoonTemp);
-
-        Setting.NextSceneFlag = nextSceneFlag;
-        nextSceneNumber = nextscenenumber;
+        List<KeyValuePair<string, GameObject>> CartoonChilds = new List<KeyValuePair<string, GameObject>>();
+
+        CartoonChilds.Add(new KeyValuePair<string, GameObject>(entry.animation, CartoonTemp));
+
+        if (entry.keepNextSceneFlag == false)
+            Setting.NextSceneFlag = entry.nextSceneFlag;
+        nextSceneNumber = entry.nextSceneNumber;
 
         StartCoroutine(CartoonCoroutine(CartoonChilds));
     }
 
-    IEnumerator CartoonCoroutine(Dictionary<string, GameObject> CartoonChilds)
-    {
-        int index = 0;
-
-        // Relies on the dictionary giving entries back in insertion order, which the sorted loop
-        // above sets up.
-        foreach (KeyValuePair<string, GameObject> Cartoon in CartoonChilds)
-        {
-            GameObject CurrentGO = Cartoon.Value;
+    IEnumerator CartoonCoroutine(List<KeyValuePair<string, GameObject>> CartoonChilds)
+    {
+        // Plays the clips in list order, each one once, then moves on to the next scene.
+        for (int index = 0; index < CartoonChilds.Count; index++)
+        {
+            GameObject CurrentGO = CartoonChilds[index].Value;
             CurrentGO.SetActive(true);
 
-            foreach (KeyValuePair<string, GameObject> GameObj in CartoonChilds)
-            {
-                if (GameObj.Value != CurrentGO)
+            for (int i = 0; i < CartoonChilds.Count; i++)
+            {
+                if (CartoonChilds[i].Value != CurrentGO)
                 {
-                    GameObj.Value.SetActive(false);
+                    CartoonChilds[i].Value.SetActive(false);
                 }
             }
 
             SkeletonAnimation tempSK = CurrentGO.GetComponent<SkeletonAnimation>();
-            // Handlers are added each time a clip starts and never removed, so a skeleton reused
-            // in a later pass would fire Event and Complete twice.
+            // Attaches handlers to this skeleton only; the previous clip's handlers come off first.
             SetEvent(tempSK);
 
-            tempSK.state.SetAnimation(0, Cartoon.Key, false);
-
-            while (true)
-            {
-                // Complete sets IsNext for whichever skeleton finishes; SetEvent clears it before
-                // each clip, so the wait lasts for one clip only.
-                if (IsNext == true)
-                    break;
-
+            tempSK.state.SetAnimation(0, CartoonChilds[index].Key, false);
+
+            // Complete sets IsNext only for this skeleton; SetEvent clears it before each clip,
+            // so the wait lasts for one clip only.
+            while (IsNext == false)
                 yield return new WaitForFixedUpdate();
-            }
-
-            index++;
-            // Leaves the loop after the last entry so NextScene below runs exactly once.
-            if (index >= CartoonChilds.Count)
-                break;
+
+            ClearEvent();
         }
 
         NextScene();
